The profile snapshot tells the page only the user's display name, initials and whether a picture exists. It never says which Windows account is signed in. Two people with the same display name, or one person with both a work and a local account, look identical, and nothing shows whether the session is a domain, cloud or local account. The snapshot should also carry the signed-in account in its usual sign-in form, refreshed on the same schedule as the name and picture. Existing fields and the avatar behaviour must stay exactly as they are.

Today `GetSnapshot` takes the lock, calls `Refresh`, and returns an anonymous object with three members: `name`, `initials` and `avatarUrl`. `Refresh` reloads `_name` through `DisplayName()` and `_avatar` through `ReadPicture()` at most once every five minutes. The only identity information that reaches the page is the display name. For a local account that name may be nothing more than the login name, and for a domain account it is whatever the directory holds. Nothing tells the user which account they are actually working under.

The file already has the tool for this. `GetUserNameEx` is imported and called with format 3, which is the display-name format. The same function accepts other formats. Format 8 returns the user principal name, the `user@domain` form, which exists for domain and cloud-joined accounts. Format 2 returns the SAM-compatible `DOMAIN\user` form, which works for local accounts too, where the domain part is the machine name. Asking for 8 first and 2 second gives the most recognisable sign-in form the account has. If both calls fail, `Environment.UserDomainName` and `Environment.UserName` give the same `DOMAIN\user` shape without any native call. If the domain name is blank, the bare user name is used.

Another option is to add a second lookup through `NetUserGetInfo` with a different level. That API is aimed at local and directory account records, and it needs the account name already, so it is the wrong source here. A `WindowsIdentity.GetCurrent().Name` lookup is a third option. It returns `DOMAIN\user` but never the principal name, and `ReadPicture` already opens an identity for the SID, so mixing the two concerns there would be awkward. Staying with `GetUserNameEx` keeps all name resolution in one style.

The display-name code builds a 256-character `StringBuilder`, passes its capacity as `size`, and accepts the result only when the call succeeds and the text is not blank. The account lookup needs exactly that sequence twice more, so I am moving it into a small private helper, `QueryUserName(int format)`. It returns the string, or null when the call fails or the result is blank. `DisplayName` then calls it with the display format and keeps its existing fallthrough to `NetUserGetInfo` and finally `Environment.UserName`. Behaviour there is unchanged: same buffer size, same success test, same blank check. The old comment about `size` passing the capacity in moves into the helper, where it still holds, and the comment left in `DisplayName` keeps only the part about falling through.

The literal 3 is currently the only format number in the file. With 2 and 8 joining it, three bare numbers in calls would be hard to read. So I am adding private constants `NameSamCompatible`, `NameDisplay` and `NameUserPrincipal` next to the imports, with a comment saying they are extended name format values. These are private, so nothing outside depends on them.

The new state is a `_account` string field initialised to `Environment.UserName`, the same way `_name` is. `Refresh` always runs before any read, so the initialiser only gives the field a sensible non-null value. `Refresh` sets it through `AccountName()` between the name and the picture, which keeps the rule that everything reloads together once per expiry. The comment above the expiry line says "the name and picture are refreshed together", so it has to name the account as well. The header comment at the top of the file also describes what is supplied and what `Refresh` reloads, and needs the account and its fallback order added.

In the snapshot, a new `account` member goes directly after `name`. The local web server serialises this object as JSON for `/api/profile`. Adding a property leaves `name`, `initials` and `avatarUrl` exactly as they were, so a page that reads only those keeps working. The initials still come from `_name`, not the account, because an initial taken from `user@domain` would be meaningless.

Edge cases. A principal name longer than 255 characters makes the format 8 call fail for lack of buffer. The helper returns null and format 2 is tried. That is acceptable, because such names are practically unheard of and the display-name path already has the same limit. A format 8 call that fails for a local account typically reports that the name cannot be mapped. The helper treats every failure the same way, so no error code handling is needed. A machine with no domain information still produces the bare user name through the last fallback, so `account` is never null or empty in the snapshot.

Environment lookups are not wrapped in try/catch, and neither is the existing `Environment.UserName` use in `DisplayName`. On Windows, `Environment.UserDomainName` does not throw in ordinary use, so the new path matches the existing style. The native calls return a bool and never throw for a failed lookup.

Cost: `Refresh` now makes up to two extra `GetUserNameEx` calls per five minutes. Format 8 can involve a directory query on domain machines, which can be slow when the domain controller is unreachable. The display-name call with format 3 already has the same exposure, and it runs under the same lock at the same frequency, so this does not introduce a new kind of stall.

Example, for a local account whose login is `alex` on a machine called `DESK1`, with full name "Alex Park". The snapshot today is name "Alex Park", initials "AP" and an avatar URL if a picture exists. With the change, the format 8 call typically fails for such an account. The format 2 call then returns `DESK1\alex`, so the snapshot gains account `DESK1\alex` and the other three members are identical.

Second example, a domain-joined user whose directory display name is "Park, Alex". Today the name is "Park, Alex" and the initials are "PA", because the split is only on spaces and the comma stays attached to "Park". Those values do not move. The new account member holds the principal name returned by format 8, in `user@domain` form, which is the string the user types to sign in.

A test should pin down several things. The snapshot exposes `account` alongside the unchanged `name`, `initials` and `avatarUrl`. `account` is non-empty even when both `GetUserNameEx` formats fail. `DisplayName` still prefers the format 3 result over `NetUserGetInfo` and the environment name. Two snapshot calls within five minutes return the same account without re-querying. Since the native calls are static and private, a practical test probably runs on a real Windows account and asserts the shape: the result contains either `@` or `\`, or equals `Environment.UserName`.

@@ -1,9 +1,11 @@
 /*
- * Supplies the signed-in Windows user's display name, initials and account picture, cached for
- * five minutes. GetSnapshot and GetAvatar share one lock and both call Refresh, which reloads the
- * name and picture together once the cache has expired. The name comes from GetUserNameEx, then
- * NetUserGetInfo's full name, then the plain user name. The picture is re-encoded as a
- * 96-pixel-wide PNG, and the snapshot includes an avatar URL only when a picture was found.
+ * Supplies the signed-in Windows user's display name, sign-in account, initials and account
+ * picture, cached for five minutes. GetSnapshot and GetAvatar share one lock and both call Refresh,
+ * which reloads the name, account and picture together once the cache has expired. The name comes
+ * from GetUserNameEx, then NetUserGetInfo's full name, then the plain user name. The account is the
+ * user principal name when Windows has one, then the DOMAIN\user form, then the environment's
+ * domain and user name. The picture is re-encoded as a 96-pixel-wide PNG, and the snapshot includes
+ * an avatar URL only when a picture was found.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
     private readonly object _gate = new();
     private string _name = Environment.UserName;
     /// <summary>
+    /// The account the user signed in with, shown alongside the display name.
+    /// </summary>
+    private string _account = Environment.UserName;
+    /// <summary>
     /// Starts at DateTime's default value, so the first call always loads.
     /// </summary>
     private DateTime _expires;
@@ -42,6 +48,11 @@
         [MarshalAs(UnmanagedType.LPWStr)] public string? UserComment;
         [MarshalAs(UnmanagedType.LPWStr)] public string? FullName;
     }
+
+    // Extended name format values passed to GetUserNameEx.
+    private const int NameSamCompatible = 2;
+    private const int NameDisplay = 3;
+    private const int NameUserPrincipal = 8;
 
     [DllImport("secur32.dll", CharSet = CharSet.Unicode)]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -65,6 +76,7 @@
             return new
             {
                 name = _name,
+                account = _account,
                 initials,
                 avatarUrl = _avatar is null ? null : "/api/profile/avatar"
             };
@@ -83,21 +95,19 @@
     private void Refresh()
     {
         if (DateTime.UtcNow < _expires) return;
-        // The expiry is set before loading, so the name and picture are refreshed together at most
-        // once per five minutes.
+        // The expiry is set before loading, so the name, account and picture are refreshed together
+        // at most once per five minutes.
         _expires = DateTime.UtcNow.AddMinutes(5);
         _name = DisplayName();
+        _account = AccountName();
         _avatar = ReadPicture();
     }
 
     private static string DisplayName()
     {
-        var name = new StringBuilder(256);
-        uint size = (uint)name.Capacity;
-        // size passes the buffer capacity in. A failed call or a blank result falls through to
-        // NetUserGetInfo.
-        if (GetUserNameEx(3, name, ref size) && !string.IsNullOrWhiteSpace(name.ToString()))
-            return name.ToString();
+        // A failed call or a blank result falls through to NetUserGetInfo.
+        string? display = QueryUserName(NameDisplay);
+        if (display is not null) return display;
         nint buffer = nint.Zero;
         try
         {
@@ -111,6 +121,32 @@
         }
         finally { if (buffer != nint.Zero) NetApiBufferFree(buffer); }
         return Environment.UserName;
+    }
+
+    private static string AccountName()
+    {
+        // A user@domain principal name exists only for domain and cloud accounts, so local
+        // accounts fall back to the DOMAIN\user form, where the domain is the machine name.
+        string? account = QueryUserName(NameUserPrincipal) ?? QueryUserName(NameSamCompatible);
+        if (account is not null) return account;
+        string domain = Environment.UserDomainName;
+        return string.IsNullOrWhiteSpace(domain)
+            ? Environment.UserName
+            : domain + @"\" + Environment.UserName;
+    }
+
+    /// <summary>
+    /// Calls GetUserNameEx with a 256-character buffer and returns null when the call fails or the
+    /// result is blank.
+    /// </summary>
+    private static string? QueryUserName(int format)
+    {
+        var name = new StringBuilder(256);
+        // size passes the buffer capacity in.
+        uint size = (uint)name.Capacity;
+        if (!GetUserNameEx(format, name, ref size)) return null;
+        string value = name.ToString();
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     private static byte[]? ReadPicture()
